On the reward screen, skipping a card while it slides out throws it to the end of its path, but the card never reports that it has left, so anything waiting for that waits forever. Skipping should finish whichever slide is running and report that one: arrived or gone. With no slide running, a skip should do nothing, rather than mark the card as arrived.

SkipEffect is written as if the only slide were the one coming in. When the tween is enabled it samples it at 1.0 and disables it, and then, whatever happened before, it sets _isIn. But DismissCard stores its own tween in the same _tween field, so a skip during the departure takes the same branch. The card jumps to _posEnd, and since a disabled component gets no further updates, the onFinished callback that would set _isOut never runs. IsCardOut then stays false for good.

Take DismissCard(0.2f) on a card that has arrived, with SkipEffect called 0.1 seconds later. Under the present lines the card lands on _posEnd, _isIn is set to true again and _isOut remains false. Under the new lines the card lands in the same spot, _isOut becomes true and _isIn is not touched. For the arrival, a skip 0.1 seconds into the 0.3 second slide gives what it gives now: the card at Vector3.zero and IsCardIn true. The reward sequence does test IsCardOut, probably before it moves on to the next card, so a lost report there would stall it. Whether a tap can reach SkipEffect during the departure still has to be checked on the caller's side, but the card should not depend on that.

I could add a flag saying the card is leaving and branch on it in SkipEffect. That works, but it leaves what a slide reports written twice, once in the callback and once in the skip, and that duplication is how the two drifted apart. I prefer to have each slide hand over its report when it starts, in StartSlide, and to let both the natural end and the skip go through EndSlide. Ignoring skips during the departure is the other option, but the card already jumps to the end today, so completing the slide keeps what the player sees and only adds the missing report.

A pending _onSlideEnd also tells whether there is anything to skip. EndSlide clears it before calling it, so a second tap finds nothing and each slide reports once. If DismissCard comes while the card is still arriving, the new report replaces the old one, and a skip then marks the card as out without claiming it ever arrived. One result does change outside a slide: SkipEffect before BringCardIn no longer makes IsCardIn true. That value was wrong for a card that had not come in, and BringCardIn resets it anyway. After a finished arrival _isIn is already true, so a late tap makes no difference.

A test should pin down a skip during each slide, checking both the position and which of IsCardIn and IsCardOut turns true. It should also cover both slides running their full time, a skip before the first slide, and a dismissal that interrupts the arrival and is then skipped. The public method signatures stay as they are, so callers need no change.

@@ -25,6 +25,7 @@
 	private bool			_isOut;
 	private bool			_isDescShown;
 	private TweenPosition	_tween;
+	private System.Action	_onSlideEnd;	// null while no slide is running
 
 	/// <summary>
 	/// isNewMember shows the NEW mark; isPlayingEvent tells that the new member's scene plays once
@@ -75,8 +76,7 @@
 		EnableCard(true);
 		_isIn = false;
 		_isOut = false;
-		_tween = TweenPosition.Begin(gameObject, 0.3f, Vector3.zero);
-		_tween.onFinished = (t) => { _isIn = true; };
+		StartSlide(0.3f, Vector3.zero, () => { _isIn = true; });
 	}
 
 	public bool IsCardIn()
@@ -84,21 +84,38 @@
 		return _isIn;
 	}
 
-	/// <summary>A tap while the card slides in puts it in place at once.</summary>
+	/// <summary>A tap while the card slides, in or out, ends that slide at once.</summary>
 	public void SkipEffect()
 	{
-		if (_tween != null && _tween.enabled) {
-			_tween.Sample(1.0f, true);
-			_tween.enabled = false;
+		if (_onSlideEnd == null) {
+			return;
 		}
-		_isIn = true;
+		_tween.Sample(1.0f, true);
+		_tween.enabled = false;
+		EndSlide();
 	}
 
 	/// <summary>Slides the card out over move seconds.</summary>
 	public void DismissCard(float move)
 	{
-		_tween = TweenPosition.Begin(gameObject, move, _posEnd);
-		_tween.onFinished = (t) => { _isOut = true; };
+		StartSlide(move, _posEnd, () => { _isOut = true; });
+	}
+
+	// A slide reports its end through onEnd, whether it runs its full time or is skipped.
+	private void StartSlide(float time, Vector3 pos, System.Action onEnd)
+	{
+		_onSlideEnd = onEnd;
+		_tween = TweenPosition.Begin(gameObject, time, pos);
+		_tween.onFinished = (t) => { EndSlide(); };
+	}
+
+	private void EndSlide()
+	{
+		System.Action onEnd = _onSlideEnd;
+		_onSlideEnd = null;
+		if (onEnd != null) {
+			onEnd();
+		}
 	}
 
 	public bool IsCardOut()
